The members of the rooted-and-bassed relative chord class that rebuild a chord each spell out the same steps for tones, bass and root, with long casts to reach the stored tones and root. The rule that all three must change together exists only as repeated code, so a slip in one member would quietly give an inconsistent chord. Please simplify this interface so that rule and the way of measuring from an origin are each stated once. Results, signatures and what implementers must provide should stay exactly as they are.

The interface has one job beyond joining the rooted and the bassed chord: whenever a chord is rebuilt, its tones, bass and root have to go through the same operation. Today that rule is written out in full in both `Transpose` and `RelativelyTo`. Each calls `RelativeChordClassRB<TEdo>.New` with a projected tone sequence, then the bass put through the same operation, then the root put through it again.

In `Transpose` the repetition is most visible. The cast to `ITransposable<IIntervalClass<TEdo>, IIntervalClass<TEdo>>` appears three times, once inside the lambda for the tones and once each for `BassClass` and `root`, always followed by `.Transpose(interval)`. Nothing ties the three together. Because bass and root have the same type, swapping them or forgetting to move one of them would compile without complaint.

The measuring side repeats itself too. `IntervalToBass`, `RelativelyTo` and `GetShape` each cast some interval class to `IIntervalGSpace<IIntervalClass<TEdo>, IIntervalClass<TEdo>>` and call `GetIntervalTo` on it. They differ only in the origin and in what gets measured. The casts on `this` for `ToneClasses` and `Root` add more noise, since nearly every member needs at least one of them. They are probably there because several parent interfaces declare members with those names, so I want to keep reading through exactly the same declarations.

I therefore want four small private members. `ToneView` and `RootView` return `this` typed as `IRelativeChordClass<TEdo>` and `IRelativeChordClassR<TEdo>`. `MeasureFrom` takes an origin and returns its `GetIntervalTo` as a function. `MapAll` takes a function from interval class to interval class and applies it to the tones, the bass and the root before calling the factory. With those, `Transpose` and `RelativelyTo` each shrink to a statement of which function is applied.

I considered a public `Root` redeclared with `new`, in the way `BassClass` already is. That would read nicely, but it would add to the surface of the interface and could change how `Root` resolves for callers and implementers. Private members avoid that. `RelativeChordClassRB` implements this interface, and private interface members ask nothing of it. The file already relies on default bodies in interfaces, so private ones need no newer language support.

I also considered private properties that return the tones and the root directly. The tones would then need a declared type, most likely a plain enumerable, and `SetBass` and `SetRoot` hand `ToneClasses` to the factory as it is. If the factory has a more specific overload, widening the static type could select a different one. Returning the view and leaving `.ToneClasses` at the call site keeps the static type of every argument, so that question never comes up.

`AbsolutelyFrom` stays separate from `MapAll`. It turns interval classes into pitch classes and calls `ChordClassRB<TEdo>.New`, so sharing the helper would mean generic parameters for the element and the result plus a factory argument. That is more machinery than the three short lines it would replace. It only takes its tones and root through the views. `GetShape` is similar: its factory receives tones and bass but no root, so it uses `MeasureFrom` and keeps its own call.

As an example, take a chord in a twelve-step tuning with tones 0, 4 and 7, bass 4 and root 0, and assume the usual arithmetic modulo twelve. Transposing by 5 today moves the tones to 5, 9 and 0, the bass to 9 and the root to 5, through three separately written calls. Under the new lines `MapAll` receives one lambda that adds 5 and applies it to the same five values, so the factory gets the same arguments in the same order: tones, bass, root.

Measuring the same chord from 4 gives tones 8, 0 and 3, bass 0 and root 8. The present `RelativelyTo` gets there by calling `reference.GetIntervalTo` for each part; the new one passes `MeasureFrom(interval)` to `MapAll`, which calls that same method for each part. `IntervalToBass` on this chord is 4 both ways, since it is the interval from root 0 to bass 4.

The edge cases do not move. The tones still go through `Select`, so they are as lazy as before until the factory consumes them. A null origin given to `RelativelyTo` still fails with a null reference when the method is bound to it, as it does now where `reference.GetIntervalTo` is passed to `Select`. The obsolete `RelativelyToRoot` keeps its attribute and still delegates to `RelativelyTo` with the stored root. The one cost is a short-lived delegate in `IntervalToBass`, where a direct call stood; I accept that so the cast lives in a single place.

The comments need a little care. The summary on `Transpose` explains the argument order of the factory, and that order will now be written in `MapAll`, so the remark belongs there. What remains on `Transpose` is that all three parts move by the same interval. The summaries on `RelativelyTo`, `SetBass` and `SetRoot` describe outcomes and remain true as they stand.

Tests should use a chord whose bass and root differ, because a chord with both on the same tone would hide a swap. For the example chord I would pin the tones, bass and root after `Transpose` by 5 and after `RelativelyTo` 4, then the shape and `IntervalToBass`. A second chord with a root other than 0 is worth having, since with root 0 the shape equals the stored tones and a missing measurement would go unnoticed. `SetBass` and `SetRoot` need one check each that the other part is kept.

@@ -23,7 +23,7 @@
         /// Interval measured from the root up to the bass.
         /// </summary>
         IIntervalClass<TEdo> IGetIntervalToBass<IIntervalClass<TEdo>>.IntervalToBass
-            => ((IIntervalGSpace<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)((IRelativeChordClassR<TEdo>)this).Root).GetIntervalTo(BassClass);
+            => MeasureFrom(RootView.Root)(BassClass);
         /// <summary>
         /// The generic bass getter gives the stored bass class, read through the bass view.
         /// </summary>
@@ -36,24 +36,42 @@
         new IIntervalClass<TEdo> BassClass => ((IGetBassClass<IIntervalClass<TEdo>>)this).BassClass;
 
         /// <summary>
+        /// The view through which the members of this interface read the tones.
+        /// </summary>
+        private IRelativeChordClass<TEdo> ToneView => this;
+
+        /// <summary>
+        /// The view through which the members of this interface read the root.
+        /// </summary>
+        private IRelativeChordClassR<TEdo> RootView => this;
+
+        /// <summary>
+        /// Gives the function that measures the interval from the origin up to its argument.
+        /// </summary>
+        private static Func<IIntervalClass<TEdo>, IIntervalClass<TEdo>> MeasureFrom(IIntervalClass<TEdo> origin)
+            => ((IIntervalGSpace<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)origin).GetIntervalTo;
+
+        /// <summary>
+        /// Rebuilds the chord with the same function applied to tones, bass and root, so the three
+        /// stay consistent. The factory takes them in the order tones, bass, root.
+        /// </summary>
+        private IRelativeChordClassRB<TEdo> MapAll(Func<IIntervalClass<TEdo>, IIntervalClass<TEdo>> map)
+            => RelativeChordClassRB<TEdo>.New(
+                ToneView.ToneClasses.Select(map),
+                map(BassClass),
+                map(RootView.Root));
+
+        /// <summary>
         /// Redeclared so calls on this interface resolve to a single Contains.
         /// </summary>
         new bool Contains(IIntervalClass<TEdo> intervalClass)
             => ((Common.IChordClass<IIntervalClass<TEdo>>)this).Contains(intervalClass);
 
         /// <summary>
-        /// Tones, bass and root all move by the same interval; the factory takes them in the order
-        /// tones, bass, root.
+        /// Tones, bass and root all move by the same interval.
         /// </summary>
         new IRelativeChordClassRB<TEdo> Transpose(IIntervalClass<TEdo> interval)
-        {
-            var root = ((IRelativeChordClassR<TEdo>)this).Root;
-            return RelativeChordClassRB<TEdo>.New(
-                ((IRelativeChordClass<TEdo>)this).ToneClasses
-                    .Select(p => ((ITransposable<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)p).Transpose(interval)),
-                ((ITransposable<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)BassClass).Transpose(interval),
-                ((ITransposable<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)root).Transpose(interval));
-        }
+            => MapAll(p => ((ITransposable<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)p).Transpose(interval));
         IRelativeChordClassRB<TEdo> ITransposable<IIntervalClass<TEdo>, IRelativeChordClassRB<TEdo>>.Transpose(IIntervalClass<TEdo> interval) => Transpose(interval);
 
         /// <summary>
@@ -64,25 +82,19 @@
         {
             var start = (ITransposable<IIntervalClass<TEdo>, IPitchClass<TEdo>>)pitch;
             return ChordClassRB<TEdo>.New(
-                ((IRelativeChordClass<TEdo>)this).ToneClasses.Select(start.Transpose),
+                ToneView.ToneClasses.Select(start.Transpose),
                 start.Transpose(BassClass),
-                start.Transpose(((IRelativeChordClassR<TEdo>)this).Root));
+                start.Transpose(RootView.Root));
         }
 
-        [Obsolete] new IRelativeChordClassRB<TEdo> RelativelyToRoot() => RelativelyTo(((IRelativeChordClassR<TEdo>)this).Root);
+        [Obsolete] new IRelativeChordClassRB<TEdo> RelativelyToRoot() => RelativelyTo(RootView.Root);
 
         /// <summary>
         /// Re-measures tones, bass and root from the given interval class, which becomes the
         /// origin.
         /// </summary>
         new IRelativeChordClassRB<TEdo> RelativelyTo(IIntervalClass<TEdo> interval)
-        {
-            var reference = (IIntervalGSpace<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)interval;
-            return RelativeChordClassRB<TEdo>.New(
-                ((IRelativeChordClass<TEdo>)this).ToneClasses.Select(reference.GetIntervalTo),
-                reference.GetIntervalTo(BassClass),
-                reference.GetIntervalTo(((IRelativeChordClassR<TEdo>)this).Root));
-        }
+            => MapAll(MeasureFrom(interval));
 
         /// <summary>
         /// Intervals are taken from the root to each tone and to the bass; the root itself becomes
@@ -90,23 +102,23 @@
         /// </summary>
         new IChordClassRShapeB<TEdo> GetShape()
         {
-            var root = (IIntervalGSpace<IIntervalClass<TEdo>, IIntervalClass<TEdo>>)((IRelativeChordClassR<TEdo>)this).Root;
+            var fromRoot = MeasureFrom(RootView.Root);
             return ChordClassRShapeB<TEdo>.New(
-                ((IRelativeChordClass<TEdo>)this).ToneClasses.Select(root.GetIntervalTo),
-                root.GetIntervalTo(BassClass));
+                ToneView.ToneClasses.Select(fromRoot),
+                fromRoot(BassClass));
         }
 
         /// <summary>
         /// Replaces the bass and keeps the root.
         /// </summary>
         new IRelativeChordClassRB<TEdo> SetBass(IIntervalClass<TEdo> bass)
-            => RelativeChordClassRB<TEdo>.New(((IRelativeChordClass<TEdo>)this).ToneClasses, bass, ((IRelativeChordClassR<TEdo>)this).Root);
+            => RelativeChordClassRB<TEdo>.New(ToneView.ToneClasses, bass, RootView.Root);
 
         /// <summary>
         /// Replaces the root and keeps the bass.
         /// </summary>
         new IRelativeChordClassRB<TEdo> SetRoot(IIntervalClass<TEdo> root)
-            => RelativeChordClassRB<TEdo>.New(((IRelativeChordClass<TEdo>)this).ToneClasses, BassClass, root);
+            => RelativeChordClassRB<TEdo>.New(ToneView.ToneClasses, BassClass, root);
 
         /// <summary>
         /// Ordering and equality use the singleton comparers for the type with both root and bass,
